Setting a rating is wasteful when little or nothing about it changes. Each call switches off every star and the level object, then switches the wanted ones back on, so a star that was already showing is disabled and enabled again within one call. On screens that refresh often this means needless interface rebuild work. Objects that should stay visible should simply stay on, without their disable and enable callbacks running again. For any combination of star count and level, what ends up visible must be exactly what it is today.

setRating works in two steps today. It calls SetActive(false) on every assigned rating object, and then it picks one branch (level, silver or gold) and calls SetActive(true) on whatever that branch wants. The result on screen is right, but the way there passes through a state where nothing is shown, whatever was showing before the call.

That intermediate state is the cost. Deactivating an active GameObject runs OnDisable on its components and on those of its active children, and activating it runs OnEnable. The level label is a UnityEngine.UI.Text, so this is canvas UI, and the stars are probably images on the same canvas. For such graphics each round trip marks the canvas and layout dirty, and they are rebuilt even though the final picture is identical.

Take n = 2 with level = -1, on an object that already shows two silver stars. Under the present lines silver 1 and silver 2 go from on to off in the reset, then from off to on in the silver branch: four state changes to arrive where we started. Under the new lines the reset leaves the silver group alone, and the silver branch calls SetActive(true) on two stars that are already active and SetActive(false) on a third that is already inactive. No state changes at all.

A step from n = 4 to n = 5 shows the partial case. Today gold 1 is switched off and on again, and gold 2 is switched on. Afterwards gold 1 is never touched in a way that matters, and the only real transition is gold 2 becoming active. The work follows the difference between the two ratings instead of the number of stars on display.

The cause is that the reset does not know which group is about to be shown. The fix is to decide that first. I work out three flags at the top, showLevel, showSilver and showGold, from the same comparisons the branches use now, and let the reset skip the group whose flag is set. The branches then test the flags, so the ranges are written down once and the reset and the branches cannot disagree about which group is chosen.

Skipping a whole group in the reset is safe only if its branch settles every member of that group, and it does. The silver branch already passes n >= 1, n >= 2 and n >= 3 to the three stars, so it writes false as well as true. Going from n = 3 down to n = 1 hides silver 2 and silver 3 inside the branch. Gold works the same way with 4, 5 and 6. The false results were redundant after a full reset, and now they carry weight, so the comments in both branches should say so.

The priority of the level has to survive. Today the level branch wins whenever level is not -1 and m_level is assigned, whatever n is. So showSilver and showGold both include !showLevel. With n = 5 and level = 12, showLevel is true and the other two are false: both star groups are hidden by the reset, m_level stays on if it was on, and the label reads 12. If m_level is not assigned, showLevel is false and the stars are used, as now.

For n outside 1 to 6 with no level to show, all three flags are false, so the reset hides everything exactly as it does at present and no branch runs. m_noRate is still always hidden. It may look odd that nothing ever shows it here, but that is existing behaviour and has nothing to do with the cost, so I leave it.

An alternative is to write each star's final state in a single pass, silver, then gold, then level, and drop the branches. It is shorter, but it changes the result if one object is assigned to both a silver and a gold field: the gold pass would hide what the silver pass has just shown. Hiding the other groups first and showing the chosen one last keeps today's outcome even for such a setup, so I prefer to keep the two-step order.

Another option is to keep the full reset and test activeSelf before each SetActive. That does not help, because in the reset the visible stars really are active, so they would still be switched off. Nor do I need that test in the new form: calling SetActive with the state an object already has fires no OnEnable or OnDisable, so the repeated calls that remain are cheap. I also leave the label assignment alone. Remembering the last level would save a small string, but it would go stale if anything else wrote to the label.

One consequence is visible to anyone who attaches behaviour to these objects. An animation or script on a star that restarts in OnEnable replays on every setRating call today, and afterwards it runs only when the star really appears. That is the point of the change, but the prefabs should be checked for an effect that leans on the replay. Likewise a coroutine running on a star that stays visible is no longer stopped by a refresh.

The signature and the default level stay, so callers are unaffected. The quick user place and the user view pass -1, and the lobby toolbar does so in one call and passes the user's level in another. EVRONIARating2 overrides setRating; if it calls the base method, it gets the same final visibility, but it still has to be checked that it does not count on the stars having been switched off in between. The header comment describes the hide-everything step, so it has to change too.

A test should pin two things. The first is the final activeSelf of every object for n from 0 to 7, with and without a level, starting from each other rating, so that stale stars from a previous call would be caught. The second is the number of OnEnable and OnDisable calls on a small counting component: zero for a repeated rating, and exactly one OnEnable, on gold 2, when going from 4 to 5. Cases with m_level unassigned and a level given belong in the first set.

@@ -1,6 +1,7 @@
 /*
  * Shows a star rating made of silver tiers (1 to 3) and gold tiers (4 to 6), or a level number
- * instead. setRating first hides every rating object and then shows at most one group.
+ * instead. setRating first picks the group to show (at most one), hides the other groups and then
+ * updates the chosen one, so objects that stay visible are never switched off in between.
  */
 using UnityEngine;
 using SELSALIO.Common;
@@ -45,50 +46,63 @@
 	/// <param name="level">Уровень рейтинга</param>
     public virtual void setRating(int n, double rate, int level = -1)
     {
-        // Everything is reset first, so only the branch chosen below decides what is visible.
+        // At most one of these is true. The chosen group is skipped by the reset and left to its
+        // own branch below: switching an object off and on again in one call would run its
+        // OnDisable and OnEnable and rebuild the UI for nothing.
+        bool showLevel = level != -1 && m_level != null;
+        bool showSilver = !showLevel && n > 0 && n < 4;
+        bool showGold = !showLevel && n > 3 && n < 7;
+
         if (m_noRate != null)
         {
             m_noRate.SetActive(false);
         }
-        if (m_silverRate1 != null)
+        if (!showSilver)
         {
-            m_silverRate1.SetActive(false);
+            if (m_silverRate1 != null)
+            {
+                m_silverRate1.SetActive(false);
+            }
+            if (m_silverRate2 != null)
+            {
+                m_silverRate2.SetActive(false);
+            }
+            if (m_silverRate3 != null)
+            {
+                m_silverRate3.SetActive(false);
+            }
         }
-        if (m_silverRate2 != null)
+        if (!showGold)
         {
-            m_silverRate2.SetActive(false);
+            if (m_goldRate1 != null)
+            {
+                m_goldRate1.SetActive(false);
+            }
+            if (m_goldRate2 != null)
+            {
+                m_goldRate2.SetActive(false);
+            }
+            if (m_goldRate3 != null)
+            {
+                m_goldRate3.SetActive(false);
+            }
         }
-        if (m_silverRate3 != null)
-        {
-            m_silverRate3.SetActive(false);
-        }
-        if (m_goldRate1 != null)
-        {
-            m_goldRate1.SetActive(false);
-        }
-        if (m_goldRate2 != null)
-        {
-            m_goldRate2.SetActive(false);
-        }
-        if (m_goldRate3 != null)
-        {
-            m_goldRate3.SetActive(false);
-        }
-        if (m_level != null)
+        if (!showLevel && m_level != null)
         {
             m_level.SetActive(false);
         }
         // A given level takes priority: when m_level is assigned, the stars stay hidden whatever n
         // is.
-        if (level != -1 && m_level != null)
+        if (showLevel)
         {
             m_level.SetActive(true);
             m_levelLabel.text = level.ToString();
         }
         else
-        if (n > 0 && n < 4)
+        if (showSilver)
         {
-            // Silver stars build up: n = 2 shows silver 1 and 2 and keeps silver 3 hidden.
+            // Silver stars build up: n = 2 shows silver 1 and 2 and hides silver 3. The reset
+            // skipped this group, so all three stars have to be set here.
             if (m_silverRate1 != null)
             {
                 m_silverRate1.SetActive(n >= 1);
@@ -102,11 +116,12 @@
                 m_silverRate3.SetActive(n >= 3);
             }
         }else
-        if (n > 3 && n < 7)
+        if (showGold)
         {
             // Gold stars replace silver rather than adding to it: n = 5 shows gold 1 and 2 while
-            // every silver star stays hidden. Any n outside 1 to 6 leaves all objects hidden,
-            // including m_noRate.
+            // every silver star stays hidden. The reset skipped this group, so all three stars
+            // have to be set here. Any n outside 1 to 6 leaves all objects hidden, including
+            // m_noRate.
             if (m_goldRate1 != null)
             {
                 m_goldRate1.SetActive(n >= 4);
